Every import today both creates and updates. A record that resolves to an existing BigCommerce id is updated, and one that does not is created, with no way to rule either out. A catalogue refresh can therefore create unwanted products from mistyped references, and a load of new items can overwrite live ones. Let the person configuring an import task restrict it to creating only or updating only. A record needing the disallowed action should go to the fail file with a clear error and not be sent. Tasks left as they are must behave exactly as now.

ProcessRecord begins by assigning record.id from BaseFindMatchingRecord, and everything after follows from that one value. As the file's opening comment puts it, a resolved id leads to an update with PUT and a missing one to a create with POST. Nothing between the resolution and the send asks whether the person running the import wanted that action. The choice belongs to the data alone, and the settings have no say in it.

That is awkward in both directions. Someone refreshing prices expects every row to hit an existing product, so a row that finds no match is a mistake in the input, yet it becomes a new product. Someone loading new items expects no row to hit an existing one, yet a reused external id quietly overwrites a live record. In both cases the row is reported as a success, which makes the mistake hard to find later.

The nearest existing setting is PreventReprocessing, whose description says it prevents the same record being processed more than once. It does not answer this need. It works from stored external ids, so it cannot speak for a match found through an explicit id or through a subclass's own search, and it offers nothing at all for the opposite case, a record with no match. Stretching its meaning would also change tasks that already have it switched on.

I therefore want a separate setting with three values: CreateAndUpdate, CreateOnly and UpdateOnly. Two booleans would be the other obvious shape, but they allow a combination in which nothing may happen, and that would need its own rule. A single enum has no such state. CreateAndUpdate is given the value zero, so a task that never sets the property gets it, and a task definition saved before the setting existed should probably load with it too.

The right place for the check is immediately after the id is resolved and before anything else in ProcessRecord. At that point record.id is already the merged answer from all three sources: the explicit id, the stored mapping and FindMatchingRecord. Checking earlier, for instance beside the pre-validation step, would mean resolving the match twice, and a subclass search probably costs an API request each time. Checking later, inside the two sending branches, would scatter one rule over two places.

Take a record with external id SKU-1001 whose lookup gives 42. Under the present lines record.id becomes 42 and the method goes on to update that record. With CreateOnly the id still becomes 42, but the check then yields a message saying the record would update BigCommerce ID 42 while the import mode only allows new records to be created. LogError receives it and the method returns false, so no update is sent. With UpdateOnly or the default, the same record passes and is updated.

Now take SKU-2002, for which nothing is found. Today record.id becomes null and the record is created. With UpdateOnly the check returns a message that no matching record was found in BigCommerce and that only existing records may be updated, and the method returns false. With CreateOnly or the default it is created as it is now.

Returning false after LogError is the way this method already reports a failed record: its last handler calls LogError and falls through to the same return. The opening comment says failed records carry an error set by LogError, so a refused record needs no new output path and no third file. I considered dropping refused records silently as skipped, but then a row would vanish from both outputs, and the person who set the restriction is exactly the one who wants to know which rows broke it.

The wording for CreateOnly needs some care. An explicit id in the input is returned without being looked up, and a stored mapping may point at something since deleted, so I should not claim that the record exists. Saying that the row would update a given ID is true in every case. The refused record also keeps its resolved id, which tells the reader of the fail file which BigCommerce record it collided with.

The rule itself goes into a small private method that returns the error text or null. That keeps ProcessRecord readable and leaves the signatures subclasses override alone. ImportShipments and UpdateOrderStatus both call the base ProcessRecord, so they pick up the setting, though any work they do before that call still has to be checked. UpdateInventory has its own ProcessRecord and probably never reaches the base one, in which case the setting has no effect there; for a task that only updates, that is tolerable.

Two comments stop being accurate and need mending. The opening summary says records are updated or created with no qualification, and the summary on BaseFindMatchingRecord says that null means the record will be created. With UpdateOnly, null means the record fails. Both should mention ImportMode, because the next person to write a FindMatchingRecord override will rely on that sentence to know what returning null leads to.

Tests should pin all six combinations of mode and match. The two refused ones should assert that neither a PUT nor a POST is made, that the method returns false, and that the error title carries the new message, including the id in the CreateOnly case. The four allowed ones should assert the same request as today. One more case is worth having: a record with an explicit id under CreateOnly, which must be refused even when no mapping is stored for it, and a freshly constructed task should report CreateAndUpdate.

@@ -2,7 +2,8 @@
  * Reads a list of TRecord from the input XML file, sends each one to BigCommerce, and splits the
  * results into success and fail XML files. Each record passes a reprocessing check against stored
  * external IDs, then PreValidateRecord, then ProcessRecord, which resolves an existing id through
- * BaseFindMatchingRecord and updates with PUT or creates with POST. Successful records are written
+ * BaseFindMatchingRecord and updates with PUT or creates with POST. When ImportMode rules out the
+ * action a record needs, the record fails without being sent. Successful records are written
  * with the fields the API returned, and their id and external id pair is stored for later lookups;
  * failed ones carry an error set by LogError. A ConnectionException aborts the whole run and
  * reaches RunInternal, while any other exception fails only the current record.
@@ -26,6 +27,27 @@
 namespace Quaberia.Ecommerce.BigCommerceV3.Tasks
 {
     /// <summary>
+    /// Limits what an import may do with a record once its BigCommerce id has been resolved
+    /// </summary>
+    public enum ImportMode
+    {
+        /// <summary>
+        /// Records with a match are updated and all others are created
+        /// </summary>
+        CreateAndUpdate = 0,
+
+        /// <summary>
+        /// Records with a match are failed instead of being updated
+        /// </summary>
+        CreateOnly = 1,
+
+        /// <summary>
+        /// Records without a match are failed instead of being created
+        /// </summary>
+        UpdateOnly = 2
+    }
+
+    /// <summary>
     /// The base class for all import tasks
     /// </summary>
     public abstract class BaseImportTask<TRecord, TResponse> : BaseBigCommerceTask
@@ -51,6 +73,12 @@
         [DisplayName("Prevent Reprocessing")]
         [Description("Prevent the same record being processed more than once.")]
         public bool PreventReprocessing { get; set; }
+
+        // CreateAndUpdate is the zero value, so a task that never sets this does both.
+        [Category("Import Settings")]
+        [DisplayName("Import Mode")]
+        [Description("Whether records may be created, updated or both. Records that need an action that is not allowed are written to the fail file.")]
+        public ImportMode ImportMode { get; set; }
 
         public BaseImportTask()
         {
@@ -200,7 +228,7 @@
         /// <summary>
         /// Resolution order: an explicit id, then a stored mapping from the external id, then the
         /// subclass's FindMatchingRecord. A stored internal id that is not an integer is ignored,
-        /// and null means the record will be created.
+        /// and null means the record will be created, or failed when ImportMode is UpdateOnly.
         /// </summary>
         protected int? BaseFindMatchingRecord(TRecord record)
         {
@@ -260,6 +288,15 @@
             // Overwrites the incoming id with the resolved match, which decides between update and
             // create below.
             record.id = this.BaseFindMatchingRecord(record);
+
+            // Checked before anything is sent. A refused record keeps its resolved id, so the fail
+            // file shows which BigCommerce record it matched.
+            var importModeError = this.GetImportModeError(record);
+            if (importModeError != null)
+            {
+                this.LogError(record, importModeError);
+                return false;
+            }
 
             TRecord result = null;
 
@@ -311,6 +348,36 @@
         }
 
         /// <summary>
+        /// Expects record.id to hold the resolved match already. Returns the reason the record may
+        /// not be sent under the current ImportMode, or null when it may.
+        /// </summary>
+        private string GetImportModeError(TRecord record)
+        {
+            var friendlyName = record.GetType().GetFriendlyName();
+
+            switch (this.ImportMode)
+            {
+                case ImportMode.CreateOnly:
+                    if (record.id.HasValue)
+                    {
+                        // An explicit id is never looked up, so this does not claim that the
+                        // record exists.
+                        return string.Format("The {0} would update BigCommerce ID {1}, but the import mode only allows new records to be created.", friendlyName, record.id);
+                    }
+                    break;
+
+                case ImportMode.UpdateOnly:
+                    if (!record.id.HasValue)
+                    {
+                        return string.Format("No matching {0} was found in BigCommerce, and the import mode only allows existing records to be updated.", friendlyName);
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A BigCommerceException supplies its own error object; any other exception is wrapped
         /// with its message as the title.
         /// </summary>
